The chroma mode's camera snapshot is kept in four loose fields (clear flags, background, HDR, post-processing) plus a separate `_saved` flag that has to be kept in step with them. What gets captured and what gets restored are written out separately and must mirror each other by hand. Make the saved camera state a single unit. Capture and restore then stay in sync when a property is added, and behaviour stays exactly the same.

Today a green or transparent mode takes a snapshot inside ApplyChroma. It reads `clearFlags`, `backgroundColor` and `allowHDR` from the camera and `renderPostProcessing` from its URP additional data into `_flags`, `_bg`, `_hdr` and `_post`, then sets `_saved = true`. Restore writes the same four values back in a separate list and resets `_saved` to false on every path. The bool exists only to say whether the other four fields mean anything. The capture line and the restore block are two hand-kept copies of one property list. If someone adds, say, the camera's culling mask to what the chroma mode changes, they must touch the field list, the capture line and Restore, and nothing flags a missed one.

I want one small private value type that holds the four properties. It gets a static Capture(Camera) and an ApplyTo(Camera), so the list of properties lives in one place. The holder field becomes a nullable of that type. Null means nothing is held, which is what `_saved == false` means today, so the separate bool goes away. I keep the name `_saved` for the nullable because its meaning as "is a snapshot held" carries over directly. I prefer this to a pair of private SaveCamera/RestoreCamera methods on PostFx. Those would still leave four fields and a flag that could drift out of agreement, while the nullable struct makes "values without a snapshot" impossible to represent.

The one other reader of the saved state is the HDR line in ApplyChroma, which uses the saved HDR to decide whether green mode keeps HDR. At that point `_cam` is non-null because of the early return, and mode is not "none". The capture just above runs whenever `_cam` is non-null, nothing is held yet, and mode is not "none". So the nullable is always populated there, and reading `.Value.Hdr` is safe. Restore keeps its semantics: if something is held and `_cam` is still alive (Unity's null check, as before), the snapshot is written back, and in every case the holder is cleared. The comments on the field and Restore are reworded, Restore's to speak of the snapshot being dropped rather than a flag being cleared.

Take an example. Starting from "none" with a camera that has Skybox, HDR on and post-processing on (forced on by SetupCamera), ApplyChroma("green") captures Skybox, the original background, HDR=true and post=true. It then sets SolidColor, KeyGreen, post off and HDR true. A following ApplyChroma("transparent") finds a snapshot already held, so it does not capture, and HDR becomes false. Then ApplyChroma("none") restores Skybox, the original background, HDR true and post true. The old code and the new code produce exactly these values. OnDestroy calling ApplyChroma("none") with nothing held only leaves the holder null, the same as before.

A test should pin the green→transparent→none round trip: after "none", clearFlags, backgroundColor, allowHDR and renderPostProcessing all equal their pre-green values. It should also check that "green" on a camera with HDR off leaves HDR off.

@@ -40,16 +40,32 @@
         public VolumeProfile Profile { get; private set; }
         public Bloom Bloom { get; private set; }
 
-        // Camera state saved before a chroma mode and restored after.
-        CameraClearFlags _flags;
-        Color _bg;
-        bool _hdr;
-        bool _post;
-        /// <summary>
-        /// Marks that a snapshot is held. A later mode change, such as green to transparent, then
-        /// keeps the original values instead of capturing already-changed ones.
-        /// </summary>
-        bool _saved;
+        /// <summary>
+        /// Camera state saved before a chroma mode and restored after.
+        /// </summary>
+        struct CamState {
+            public CameraClearFlags Flags;
+            public Color Background;
+            public bool Hdr;
+            public bool Post;
+            public static CamState Capture(Camera cam) => new CamState {
+                Flags = cam.clearFlags,
+                Background = cam.backgroundColor,
+                Hdr = cam.allowHDR,
+                Post = cam.GetUniversalAdditionalCameraData().renderPostProcessing,
+            };
+            public void ApplyTo(Camera cam) {
+                cam.clearFlags = Flags;
+                cam.backgroundColor = Background;
+                cam.allowHDR = Hdr;
+                cam.GetUniversalAdditionalCameraData().renderPostProcessing = Post;
+            }
+        }
+        /// <summary>
+        /// The held snapshot, or null when none is held. A later mode change, such as green to
+        /// transparent, then keeps the original values instead of capturing already-changed ones.
+        /// </summary>
+        CamState? _saved;
         KitHost _host;
 
         /// <summary>
@@ -146,11 +162,7 @@
             // is captured fresh.
             if (cam != null && cam != _cam) { Restore(); _cam = cam; } // camera changed: hand the old one back first
             // The snapshot is taken only on the first non-"none" mode.
-            if (_cam != null && !_saved && mode != "none") {
-                var cad = _cam.GetUniversalAdditionalCameraData();
-                _flags = _cam.clearFlags; _bg = _cam.backgroundColor; _hdr = _cam.allowHDR; _post = cad.renderPostProcessing;
-                _saved = true;
-            }
+            if (_cam != null && _saved == null && mode != "none") _saved = CamState.Capture(_cam);
             ChromaMode = mode;
             // Hiding and the volume toggle happen even when no camera is found.
             ChromaHide.SetAll(mode != "none");
@@ -163,17 +175,13 @@
             _cam.backgroundColor = mode == "green" ? KeyGreen : new Color(0, 0, 0, 0);
             // HDR stays off in transparent mode. In green mode it stays on only if the saved state
             // had it.
-            _cam.allowHDR = mode == "green" && _hdr; // HDR only for green, and only if the camera had it
+            _cam.allowHDR = mode == "green" && _saved.Value.Hdr; // HDR only for green, and only if the camera had it
         }
 
         void Restore() {
-            // With nothing saved, or the camera gone, only the flag is cleared.
-            if (!_saved || _cam == null) { _saved = false; return; }
-            _cam.clearFlags = _flags;
-            _cam.backgroundColor = _bg;
-            _cam.allowHDR = _hdr;
-            _cam.GetUniversalAdditionalCameraData().renderPostProcessing = _post;
-            _saved = false;
+            // With nothing saved, or the camera gone, the snapshot is only dropped.
+            if (_saved != null && _cam != null) _saved.Value.ApplyTo(_cam);
+            _saved = null;
         }
     }
 
